The delivered-invoices verifier checks its form only when the user clicks the print button, and even then looks only at the content and ordering combos. Pressing Enter on the origin folio prints with no check at all, and neither route notices a missing date or a start date later than the end date. Both routes should apply the same checks, now covering the dates too, and show an alert instead of sending the request. After an alert the user must be able to correct the form and print again. While a report is pending, further print requests should be ignored without any alert.

There are two ways to ask for this report, and they do not agree on what a printable form is. The handler on btnImprimir_onClick looks at cboContenido and cboOrdenadoPrimeroPor, shows an alert if either has a SelectedId of 0, and only then calls Imprimir. The OnControlAdelante handler on txtFiltroFolioComprobanteOrigen calls Imprimir straight away, and its own comment says that it skips the combo checks. A keyboard user therefore gets weaker protection than a mouse user on the same form.

The second gap is shared by both routes: nobody looks at the dates. The parameter string starts with cfFechaHasta.Fecha.Value formatted as yyyyMMdd, and the comment above it says that .Value is read on each date. If a date is blank, that read throws an InvalidOperationException, unless the period helper objects to the blank date first. If both dates are present but the wrong way round, nothing complains and the request is built as usual.

The blank date is worse than one failed print. Imprimir sets _imprimiendo to true near its top, before any of the values are read, and the header comment says the flag makes further requests return at once until the pending one answers. If building the string throws, no request has gone out, so there is no answer to wait for. The flag stays true and later attempts return silently, probably until the page is opened again.

So I want one set of checks, run by Imprimir itself, placed after the _imprimiendo test and before the flag is set. That position matters on both sides. A rejected form leaves the flag false, so the user can fix the field and print again. A request made while another is pending still returns quietly. The one shift here is that clicking the button with an empty combo during a pending report used to raise the combo alert, and now it is ignored like any other repeated request.

The smaller alternative is to copy the button's two tests into the Enter handler, or to have both handlers call a check before Imprimir. Either works today, but it leaves the rule in the hands of each caller, which is exactly how the two routes drifted apart. With the check inside Imprimir, the button handler shrinks to a single call and the Enter handler needs only a truthful comment. I also prefer this to wrapping the string building in a try block, because that would recover the flag without telling the user what to correct.

ValidarImpresion keeps the existing order and texts for the combos: content first, then ordering, with focus going back to the combo concerned. I extend each test slightly by also rejecting a null SelectedItem. The id and the item are separate properties, and a nonzero id that matches no option could plausibly leave the item empty. Imprimir reads the item itself, so such a form could not have printed anyway, and no form that works today is turned away by that addition.

For the dates there are two tests. The first requires both values, with a single message that names both fields. The second compares them and rejects a start later than the end. It has to come after the first, since it reads .Value on each side. The comparison uses the Date part only: the string carries the end date as yyyyMMdd, so a time of day has no influence on that field, and two dates on the same day should be a valid one-day report even if the start happens to hold a later hour.

Take a start of 20 August 2015 and an end of 10 August 2015, with both combos chosen. Under the present lines the string begins with 20150810 and the start date goes further along as its own field, so the server is asked for a period that runs backwards. What it answers is for the controller to decide, but an empty or misleading report seems likely. Under the new lines the user sees "La fecha inicial no puede ser mayor que la fecha final", nothing is posted and the flag is still false.

Now take 10 August 2015 at 10:05 as the start and 10 August 2015 at 09:00 as the end. A plain comparison of the two values would reject that form, although it prints today. With the Date parts the two sides are equal, the strict greater-than is false, and the print goes ahead. This is the case I most want to keep safe, because a date control filled from the current moment may well carry a time along with the day.

The alert call is the same in all four cases apart from its text and what happens when it closes, so I put it in MostrarErrorImpresion, which takes the message and an Action. For the combos the action is their own Foco, as now. For the dates I send focus to txtNombreReporte, a box on which Foco is a safe call; whether the date controls offer the same method would have to be checked first. The message already says which fields are wrong, so the user is not left guessing.

Nothing outside the page has to move. Principal creates it with an empty constructor, and the VehiculosController action receives one string named parametrosSL; neither contract is touched, since the composition of the string is left alone. I do need to update the comments that would become false or stale: the header, which says the button validates two combos, the note in the Enter handler, and the remark beside the string about both dates needing values.

A test, or a manual pass if the controls are awkward to host, should run every case through both the button and Enter: no content, no ordering, a blank start, a blank end, and a reversed range. Each should give one alert and no request. After each rejection, correcting the field and printing should send exactly one request, which pins the position of the flag. The same-day pair with reversed hours should print. Finally, a second attempt while the first is unanswered should produce neither a request nor an alert, even if the form has been made invalid meanwhile.

@@ -2,8 +2,9 @@
  * Prints a delivered-invoice report by gathering filter and option values from the form, packing
  * them into one pipe-delimited string and posting it to a server endpoint, then opening the report
  * viewer when the reply arrives. All setup runs from the Loaded handler. It hooks the host page's
- * print button, which validates two combos first, wires lookup filtering on several text boxes,
- * fills the combos and restores the last-used form values from isolated storage. Imprimir reads
+ * print button, wires lookup filtering on several text boxes,
+ * fills the combos and restores the last-used form values from isolated storage. Imprimir first
+ * checks the combos and the date range, whichever way it was called, and then reads
  * the filter controls through a generic printing service and builds the parameter string. After
  * the response it saves the bound form object back to storage so the next visit starts from it. A
  * flag makes further print requests return at once until the pending one answers.
@@ -90,28 +91,6 @@
             PaginaBase.CajaTotalRegistros.Visibility = Visibility.Collapsed;
             PaginaBase.btnImprimir_onClick += (s, a) =>
             {
-                // A SelectedId of 0 means nothing is chosen. The alert's callback puts focus back
-                // on the combo, and the return skips printing.
-                if (cboContenido.SelectedId == 0)
-                {
-                    CajaAlerta.Mostrar("Debe seleccionar el Contenido",
-                        enumTipoAlerta.Error,
-                        enumTipoSecuenciaBotones.Cancelar,
-                        (aa, ss) => { cboContenido.Foco(); });
-
-                    return;
-                }
-
-                if (cboOrdenadoPrimeroPor.SelectedId == 0)
-                {
-                    CajaAlerta.Mostrar("Debe seleccionar el Ordenado",
-                        enumTipoAlerta.Error,
-                        enumTipoSecuenciaBotones.Cancelar,
-                        (aa, ss) => { cboOrdenadoPrimeroPor.Foco() ;});
-
-                    return;
-                }
-
                 Imprimir();
             };
             PaginaBase.Titulo = "Impresión";
@@ -154,8 +133,7 @@
             //// Eventos de pulsar enter ////
             txtFiltroFolioComprobanteOrigen.OnControlAdelante += (s, a) =>
             {
-                // Enter on the last filter box prints directly, without the combo checks done by
-                // the print button.
+                // Enter on the last filter box prints under the same checks as the print button.
                 Imprimir();
             };
 
@@ -235,6 +213,54 @@
             cboTipoEntrega.ItemsSource = lcoOrdenado;
             cboTipoEntrega.SelectedId = 1;
         }
+
+        /// <summary>
+        /// Checks what Imprimir needs to build the parameter string. Alerts about the first
+        /// problem found and returns false, or returns true when the report can be requested.
+        /// </summary>
+        private bool ValidarImpresion()
+        {
+            // A SelectedId of 0 means nothing is chosen. SelectedItem is checked too, because
+            // Imprimir reads the item itself.
+            if (cboContenido.SelectedId == 0 || cboContenido.SelectedItem == null)
+            {
+                MostrarErrorImpresion("Debe seleccionar el Contenido", () => cboContenido.Foco());
+                return false;
+            }
+
+            if (cboOrdenadoPrimeroPor.SelectedId == 0 || cboOrdenadoPrimeroPor.SelectedItem == null)
+            {
+                MostrarErrorImpresion("Debe seleccionar el Ordenado", () => cboOrdenadoPrimeroPor.Foco());
+                return false;
+            }
+
+            if (!cfFechaDesde.Fecha.HasValue || !cfFechaHasta.Fecha.HasValue)
+            {
+                MostrarErrorImpresion("Debe capturar la fecha inicial y la fecha final", () => txtNombreReporte.Foco());
+                return false;
+            }
+
+            // Only the day is sent to the server, so the time of day must not make a one-day
+            // range look reversed.
+            if (cfFechaDesde.Fecha.Value.Date > cfFechaHasta.Fecha.Value.Date)
+            {
+                MostrarErrorImpresion("La fecha inicial no puede ser mayor que la fecha final", () => txtNombreReporte.Foco());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a print validation error and runs the given focus action from the alert's callback.
+        /// </summary>
+        private void MostrarErrorImpresion(string mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje,
+                enumTipoAlerta.Error,
+                enumTipoSecuenciaBotones.Cancelar,
+                (aa, ss) => { enfocar(); });
+        }
         #endregion
 
         #region Métodos Públicos
@@ -245,6 +271,10 @@
         {
             // Ignores the request while an earlier one is still waiting for its response.
             if (_imprimiendo)
+                return;
+
+            // Runs before the guard is set, so a rejected form can be corrected and printed again.
+            if (!ValidarImpresion())
                 return;
 
             _imprimiendo = true;
@@ -281,8 +311,8 @@
             string periodo = sig.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha);
             // Fields in order: end date, upper-cased title, ordering id, filters, period, start
             // date, literal " 0 ", content id, literal 0, delivery type id. For example, content 3
-            // and delivery type 2 end the string with "|3|0|2". Both dates must have values,
-            // because .Value is read on each.
+            // and delivery type 2 end the string with "|3|0|2". .Value is read on both dates;
+            // ValidarImpresion has already made sure that each has one.
             parametrosSL = cfFechaHasta.Fecha.Value.ToString("yyyyMMdd") + "|" + 
                 rptNombreReporte + "|" +                
                 rptOrdenadoPor + "|" +
